A margin side can say which of the four sides it is, but nothing about where it sits on the page. Code that needs to know whether a margin uses up width or height, whether it lies at the start or the end of that direction, or which side faces it has to spell out the left, right, top and bottom cases itself. There is also no way to go through every side in turn. A side should answer these questions itself, and all four should be obtainable together in a fixed order. Existing calls and results must stay as they are.

MarginSide is a small immutable value: an integer variant where 0 is left, 1 is right, 2 is top and 3 is bottom, with one shared static instance per side. The queries on it are isLeft, isRight, isTop and isBottom, and each compares the variant with one literal. That is enough to identify a side, and it is all that these queries offer.

What is missing is the meaning of a side for layout. A left margin and a right margin both reduce the width left for content, while top and bottom reduce the height. Left and top sit where their direction starts, right and bottom where it ends. These facts are fixed for the four sides, yet every caller that needs one has to rebuild it from the identity queries.

I know of two places in the program that show the shape of this. The view sets the document margin with four separate calls, one per side, in the order left, right, top, bottom. The command factory asks isLeft, isRight, isTop and isBottom one after the other. I leave both alone, but they show that going over all sides and branching by side are the normal ways this type gets used.

So I want five things on the type: whether the margin takes width, whether it takes height, whether the side is the leading one in its direction, which side is opposite, and a way to get all four sides. Together they describe position completely. The width or height answer plus the leading answer picks out exactly one side, and the opposite side is the one that keeps the first and flips the second.

Naming needs care. isHorizontal would be ambiguous, because the left margin is a vertical strip measured horizontally, and two readers could take it two ways. takesWidth and takesHeight say what the margin does to the content area and leave no room for that. For the other question I use isLeading, and its comment states that it means left and top, so nobody reads it as a matter of text direction.

For opposite there is a tempting shortcut in the numbering. The pairs are 0 with 1 and 2 with 3, so flipping the lowest bit turns each side into its counterpart. I decide against it. It yields a number and not a shared instance, so a lookup is still needed, and it hides a layout rule in the order of four constants. A plain switch that maps each side to its counterpart can be checked at a glance.

That switch is a third place that depends on which number means which side, next to the identity queries and the shared instances. With bare literals a case label of 2 returning the bottom instance would be hard to review. I therefore give the four numbers names and use them in the instances, in the four identity queries and in the switch. The values stay 0 to 3, which matters because the header says the hash works only from the variant number, and a command that carries a side mixes that hash into its own.

Another route is to hold the width flag and the leading flag as fields set by the constructor. The queries would become trivial, but the object would then carry three pieces of state that must agree, where the header promises that everything follows from the variant. Deriving the answers keeps that promise and leaves the constructor and the single variant field as they are.

Take the right side, variant 1. Under the present code isRight gives true and the other three identity queries give false, and a caller who wants the facing side must write its own chain to reach createLeft. With the new code isRight still gives true, takesWidth gives true, takesHeight gives false, isLeading gives false, and opposite returns the same shared instance that createLeft returns.

Take the top side, variant 2, as the other direction. Today isTop is true and nothing more can be asked about its place. Afterwards takesWidth is false, takesHeight is true, isLeading is true, and opposite returns the shared bottom instance. Asking that one for its opposite leads back to the shared top instance, so applying it twice always returns to the start.

A variant outside 0 to 3 should not arise, since the only instances this class constructs are the four shared ones and a clone keeps the variant of its original. Still, the switch needs a default, and I throw SchemaException.err() there, the same failure the comment on the name conversion describes for such a variant. The yes-or-no queries simply answer false in that case, as the identity queries do, so they add no new way to fail.

For the full set, handing out one shared static array would be a mistake. An array can be written to, so one caller could replace an element and every later caller would see it, which is wrong for a type whose point is immutability. I build a new array on each call and fill it with the shared instances. The cost is one four-element array, and the order is left, right, top, bottom, matching both the numbering and the order in which the view sets its margins.

Apart from that, only the header comment needs attention. Its claim that every query works from the variant number stays true, but it should also say that a side knows its place on the page. No existing member changes its name, signature or result, so the current users of the type compile and behave as they do now. Moving the view to a loop over all sides is possible later, but it is a separate step.

A test should walk the full set and check that it has four elements in the stated order, each the same reference as the matching create method returns. For each side it should check that exactly one of takesWidth and takesHeight holds, that opposite keeps that answer while isLeading flips, and that the opposite of the opposite is the same reference. It should also overwrite an element of one returned array and confirm that the next call is unaffected, and pin the four identity queries for every side, because their comparisons now go through the named numbers.

@@ -2,7 +2,8 @@
  * Represents one of four margin sides as an immutable value identified by an integer variant from
  * 0 to 3 (left, right, top, bottom). The create methods return four shared static instances rather
  * than allocating new ones. Every query, ToString, equality check and hash works only from the
- * variant number.
+ * variant number. A side also knows its place on the page: whether its margin takes width or
+ * height, whether it lies at the start or the end of that direction, and which side is opposite.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -18,10 +19,18 @@
 		/// Shared instances; because the constructor is private, these four variants are the only
 		/// ones created in this class.
 		/// </summary>
-		private static readonly  MarginSide CONST_LEFT = new MarginSide(0);
-		private static readonly  MarginSide CONST_RIGHT = new MarginSide(1);
-		private static readonly  MarginSide CONST_TOP = new MarginSide(2);
-		private static readonly  MarginSide CONST_BOTTOM = new MarginSide(3);
+		private static readonly  MarginSide CONST_LEFT = new MarginSide(VARIANT_LEFT);
+		private static readonly  MarginSide CONST_RIGHT = new MarginSide(VARIANT_RIGHT);
+		private static readonly  MarginSide CONST_TOP = new MarginSide(VARIANT_TOP);
+		private static readonly  MarginSide CONST_BOTTOM = new MarginSide(VARIANT_BOTTOM);
+		/// <summary>
+		/// Variant numbers of the four sides. The hash code is computed from them, so the values
+		/// must not change.
+		/// </summary>
+		private const  int VARIANT_LEFT = 0;
+		private const  int VARIANT_RIGHT = 1;
+		private const  int VARIANT_TOP = 2;
+		private const  int VARIANT_BOTTOM = 3;
 		private readonly        int variant;
 		private   MarginSide( int variant)
 		  {
@@ -52,6 +61,16 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns all four sides in the order left, right, top, bottom. Each call builds a new
+		/// array, so a caller may change it freely; its elements are the shared instances.
+		/// </summary>
+		public static  MarginSide[] createAll()
+		  {
+			MarginSide[] result = default(MarginSide[]);
+			result =  new MarginSide[] { CONST_LEFT, CONST_RIGHT, CONST_TOP, CONST_BOTTOM };
+			return result;
+		}
+		/// <summary>
 		/// Does nothing for any of the four known variants and throws through ocean.common.Err.errM
 		/// for any other variant.
 		/// </summary>
@@ -71,23 +90,67 @@
 		}
 		public virtual  bool isLeft()
 		  {
-			bool result = (this.variant == 0);
+			bool result = (this.variant == VARIANT_LEFT);
 			return result;
 		}
 		public virtual  bool isRight()
 		  {
-			bool result = (this.variant == 1);
+			bool result = (this.variant == VARIANT_RIGHT);
 			return result;
 		}
 		public virtual  bool isTop()
 		  {
-			bool result = (this.variant == 2);
+			bool result = (this.variant == VARIANT_TOP);
 			return result;
 		}
 		public virtual  bool isBottom()
 		  {
-			bool result = (this.variant == 3);
-			return result;
+			bool result = (this.variant == VARIANT_BOTTOM);
+			return result;
+		}
+		/// <summary>
+		/// True for left and right, whose margins reduce the width that is left for the content.
+		/// </summary>
+		public virtual  bool takesWidth()
+		  {
+			bool result = (this.isLeft() || this.isRight());
+			return result;
+		}
+		/// <summary>
+		/// True for top and bottom, whose margins reduce the height that is left for the content.
+		/// </summary>
+		public virtual  bool takesHeight()
+		  {
+			bool result = (this.isTop() || this.isBottom());
+			return result;
+		}
+		/// <summary>
+		/// True for left and top, the sides at the start of their direction; false for right and
+		/// bottom, the sides at the end. Text direction plays no part in this.
+		/// </summary>
+		public virtual  bool isLeading()
+		  {
+			bool result = (this.isLeft() || this.isTop());
+			return result;
+		}
+		/// <summary>
+		/// Returns the shared instance of the side that faces this one across the page: left and
+		/// right swap, top and bottom swap. A variant outside 0 to 3 throws SchemaException.err().
+		/// </summary>
+		public virtual  MarginSide opposite()
+		  {
+			switch (this.variant) {
+				case VARIANT_LEFT:
+					return CONST_RIGHT;
+				case VARIANT_RIGHT:
+					return CONST_LEFT;
+				case VARIANT_TOP:
+					return CONST_BOTTOM;
+				case VARIANT_BOTTOM:
+					return CONST_TOP;
+				default:
+					throw SchemaException.err();
+			}
 		}
 		/// <summary>
 		/// Returns the lower-case side name; a variant outside 0 to 3 throws SchemaException.err().
